The callback that receives the gem balance result mixes deciding whether the answer is usable with storing the counts and wording the message, two conditions deep. Separate the two, so that the callback reads as a plain decision and the gem breakdown can be followed on its own. Players must notice nothing: same stored counts, same message, and still no dialog when the request fails.

APIEventHandler does two different jobs today. It hides the blocker and works out whether the result is a successful APIGemBalance, and then, inside two nested conditions, it copies freeGem and paidGem into MyStatus.status, builds the text and opens the dialog. Neither condition has an else branch and nothing sits between them, so the nesting expresses a single question: is this a gem balance that succeeded? The reader has to check both closing braces to be sure of that.

I join the two conditions with a logical and, and move the body into a private method, ShowGemBreakdown, placed directly after OnPressGemBreakdown. The press that starts the request and the code that presents its answer then sit next to each other, and the handler keeps only the Hide call and the dispatch. An early return for unwanted results would also flatten the nesting, but the handler receives a general APIBase sender, and a return at the top would get in the way if a second kind of request were ever handled there. A positive condition leaves room for another branch beside it.

The new method takes no arguments, because the present body already reads the counts from APIGemBalance itself and uses nothing from the sender. I keep the order of the statements: the cached status is overwritten first, and the message is then read back from MyStatus.status. Building the text straight from APIGemBalance would be slightly shorter, but it would stop showing what the status actually holds, and I would have to check how those members behave before relying on the two being equal. The comment about that order moves along with the statements, losing only its "on success" wording, since success is now decided by the caller.

Take a successful balance with paidGem 120 and freeGem 30. Under the present lines the blocker is hidden, the status receives 30 and 120, and the dialog shows "購入分:120", an empty line, then "無料配布分:30". Under the new lines the joined condition is true, ShowGemBreakdown runs the same statements, and the text is identical. With iSuccess false for the same sender, the outer condition passes today and the inner one stops it; afterwards the single condition is false. In both versions the blocker is hidden, the status is untouched and no dialog opens. A sender of another type ends the same way whether it succeeded or not.

The Hide call stays ahead of the condition, so the comment above it remains true. The handler's signature does not change, and the menu scene, which opens this screen through OtherMenuScene.Show(), is unaffected. A test should pin down three cases: a successful balance updates both counts and shows them in the right places, a failed one changes nothing and shows nothing, and an unrelated sender does the same, with the blocker hidden every time.

@@ -130,23 +130,28 @@
         APIGemBalance.Exec(this);
     }
 
+    /// <summary>
+    /// 取得したジェムの内訳を反映して表示
+    /// </summary>
+    private void ShowGemBreakdown()
+    {
+        // The fetched counts overwrite the cached status first, so the message is built from the
+        // updated values.
+        MyStatus.status.freeGem = APIGemBalance.freeGem;
+        MyStatus.status.paidGem = APIGemBalance.paidGem;
+
+        string messageText = "購入分:" + MyStatus.status.paidGem + "\n\n無料配布分:" + MyStatus.status.freeGem;
+        MessageReceiveDialog.Show(messageText);
+    }
+
     public void APIEventHandler(APIBase iSender, bool iSuccess)
     {
         // The blocker is hidden for any sender and any result, so a failed balance request closes
         // with no dialog.
         Disabler.Instance.Hide();
-        if (iSender is APIGemBalance)
+        if (iSender is APIGemBalance && iSuccess)
         {
-            if (iSuccess)
-            {
-                // On success the fetched counts overwrite the cached status first, so the message
-                // is built from the updated values.
-                MyStatus.status.freeGem = APIGemBalance.freeGem;
-                MyStatus.status.paidGem = APIGemBalance.paidGem;
-
-                string messageText = "購入分:" + MyStatus.status.paidGem + "\n\n無料配布分:" + MyStatus.status.freeGem;
-                MessageReceiveDialog.Show(messageText);
-            }
+            ShowGemBreakdown();
         }
     }
 }
